The guild and non-guild colours of the candidate's name in the party invitation row are hard to maintain. The same membership test is repeated for the label and for every button state, and the normal green and orange are written out three times each. Each palette should be defined once and chosen once, so that a colour tweak cannot leave the states mismatched. The colours shown must stay exactly as they are.

When the row fills in the candidate's name, it sets five colours: label.color, and then labelDefaultColor, labelHoverColor, labelDisabledColor and labelPressedColor on playerButton. Each of the five assignments tests !isGuildMember for itself and builds both possible colours inline. The first three are identical on the right-hand side, so the normal orange and the normal green each appear three times. Nothing ties these together: someone who adjusts the green in label.color and misses labelHoverColor gets a name that changes shade under the pointer, and the compiler has no way to notice.

What the code really expresses is one decision, member or not, that picks a set of three colours: normal, disabled and pressed. I want the code to have that shape. A small private nested class, NameColors, holds the three values, and two static readonly instances hold the guild palette and the non-guild palette. The fill-in code then picks one palette and assigns from it. Plain locals inside the fill-in code would remove the repeated literals, but they would still need three separate membership tests. Six loose colour fields have the same drawback. With a palette object there is one test, and the colours that belong together sit side by side.

The values have to carry over exactly. For isGuildMember true, the label, default and hover colours are (0.2, 1, 0, 1) today, disabled is (0.14, 0.7, 0, 1) and pressed is (0.1, 0.5, 0, 1). With guildMemberColors chosen, normal feeds the first three and the other two come from disabled and pressed, so all five match. For false, the present lines give (1, 0.63, 0, 1) three times, then (0.7, 0.44, 0, 1) and (0.5, 0.3, 0, 1), and nonMemberColors holds those same three. The present condition is negated, so the easy mistake is to swap the palettes. I write the new choice without the negation, with the guild palette first.

Sharing the palettes between rows is safe. Color is a struct, so each assignment copies it, and the palette's fields are readonly. Static fields are not serialized by Unity, so neither the inspector nor the prefab gains anything. The order of the five assignments stays as it is, which matters if the button's colour setters have side effects; I have not checked whether they do. PartyInvitingListWindow holds a PartyInvitingListItem prefab and walks the items under its grid, and none of that touches the new private members.

A test should fill in one row with isGuildMember true and one with false, then compare label.color and the four button colours against the literal values above. Writing the expected numbers out in the test, rather than deriving them from the palettes, is what would catch a swapped palette or mixed-up constructor arguments. It probably needs a player button with a child label and some stand-in for the player data, so checking both kinds of row by eye in each button state is a reasonable fallback.

@@ -22,6 +22,27 @@
     /// setPossibleInvitedPlayer.
     /// </summary>
     private MyPageData mypageData;
+
+    /// <summary>
+    /// The colours of a candidate's name on the player button. The normal colour is also used
+    /// while hovering.
+    /// </summary>
+    private class NameColors
+    {
+        public readonly Color normal;
+        public readonly Color disabled;
+        public readonly Color pressed;
+
+        public NameColors(Color normal, Color disabled, Color pressed)
+        {
+            this.normal   = normal;
+            this.disabled = disabled;
+            this.pressed  = pressed;
+        }
+    }
+
+    private static readonly NameColors guildMemberColors = new NameColors(new Color(0.2f, 1f, 0f, 1), new Color(0.14f, 0.7f, 0f, 1), new Color(0.1f, 0.5f, 0f, 1));
+    private static readonly NameColors nonMemberColors   = new NameColors(new Color(1f, 0.63f, 0f, 1), new Color(0.7f, 0.44f, 0f, 1), new Color(0.5f, 0.3f, 0f, 1));
 
     public CharacterUID invitedPlayer { get; private set; }
 
@@ -53,11 +74,12 @@
             // the invitation list row.
             string inviterName = player.m_name.Length > 8 ? player.m_name.Substring(0, 8) : player.m_name;
             label.Text = inviterName;
-            label.color = !isGuildMember ? new Color(1f, 0.63f, 0f, 1) : new Color(0.2f, 1f, 0f, 1);
-            this.playerButton.labelDefaultColor = !isGuildMember ? new Color(1f, 0.63f, 0f, 1) : new Color(0.2f, 1f, 0f, 1);
-            this.playerButton.labelHoverColor = !isGuildMember ? new Color(1f, 0.63f, 0f, 1) : new Color(0.2f, 1f, 0f, 1);
-            this.playerButton.labelDisabledColor = !isGuildMember ? new Color(0.7f, 0.44f, 0f, 1) : new Color(0.14f, 0.7f, 0f, 1);
-            this.playerButton.labelPressedColor = !isGuildMember ? new Color(0.5f, 0.3f, 0f, 1) : new Color(0.1f, 0.5f, 0f, 1);
+            NameColors colors = isGuildMember ? guildMemberColors : nonMemberColors;
+            label.color = colors.normal;
+            this.playerButton.labelDefaultColor = colors.normal;
+            this.playerButton.labelHoverColor = colors.normal;
+            this.playerButton.labelDisabledColor = colors.disabled;
+            this.playerButton.labelPressedColor = colors.pressed;
             this.levelLabel.Text = string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, new MessageDataId(1, 4, 1)), player.m_level.Value.ToString());
             // m_class is used for the message id, one higher than the class value, and is also
             // cast to e_Class for the icon.
